The three presets each spell out the full set of tool-change and waste-tower values, 27 settings per preset. All but three of those settings are the same everywhere: the purge length after changing to the model extruder, and the two waste-tower feeds. Nothing shows which ones are meant to differ, and correcting a shared one means making the same correction three times, with nothing to catch a miss. Keep the common values in one place and make each preset's own values obvious. Every preset must still return exactly the settings it returns today.

Each of the three factory methods ends its object initializer with the same long run of ES_ properties, from ES_SwitchExtruder down to ES_SupportOffsetZ. That is 27 assignments per preset, so 81 in all, and they describe how the printer changes tools and builds a waste tower. They do not describe how the preset lays down plastic. SliceThickness and NozzleDiameter follow that run and close the initializer.

Comparing the three runs value by value, I find that only three properties ever vary. ES_PurgeAfterChangeToModel is 21.02 in the two 0.15 presets and 21 in the 0.20 one. ES_WasteTowerFeedModel and ES_WasteTowerFeedSupport are both 0.0448 in the 0.15 presets and both 0.0524 in the thick one. The other 24 are identical: retraction 20, change speeds 480, a 14 by 14 tower centred at 9 and 142, tower speeds 2000, and so on.

The cause of the trouble is plain repetition. A reader who opens the thick preset cannot tell that 21 is a deliberate departure while the 20 two assignments above it is common to all, short of comparing three long runs by eye. A maintainer who moves the tower has to make the same correction three times. If one is forgotten, everything still compiles and one preset quietly puts the tower somewhere else.

I want one private method, ApplyExtruderSwitchSettings, that takes the configuration and assigns all 27 properties. The 24 common values live in it as literals. What varies comes in as two arguments, purgeAfterChangeToModel and wasteTowerFeed. Each factory method builds its object as before, calls this method and returns the object. I name the arguments at the call, because two bare floats side by side would be hard to read and easy to swap.

One feed argument is enough for two properties, because within every preset the model and support tower feeds are equal today. Two separate arguments would only repeat the same number at each call and suggest a freedom that no preset uses. If a preset ever needs different feeds, splitting the argument is a small local change in a private method.

The obvious alternative is to have CreateAlternateProfile10 call CreateStandardProfile10 and overwrite IV_ContourOffset, since the documentation says that is the only difference. It would remove far more repetition between those two, but it does nothing for the thick preset, which would go on carrying its own copy of the tower. It also ties every tuning value of the alternate to the standard one, and these are the values a maintainer may well want to move apart. The tool-change group has a better claim to being common, because it already agrees across layer thicknesses.

Another thought is to compute the purge from its parts. The comment in the alternate method notes that 21.02 is the 20.0 retraction plus the 1.02 of R_Forward, and the thick preset follows the same relation with 20 + 1. I leave it as a literal argument. Deriving it would mean that a later change to R_Forward also alters the tool-change purge, which is a new behaviour nobody has asked for. The comment already states that partners do not follow each other, and I keep that true, only saying where the literals now sit.

Two examples show that results hold. CreateStandardProfile10 assigns 21.02F and 0.0448f directly today. Afterwards it passes those same literals, and the method assigns them to ES_PurgeAfterChangeToModel and to both feeds, so the object holds 21.02, 0.0448 and 0.0448 either way. CreateThickLayerProfile6 goes from direct assignments of 21F and 0.0524F to passing 21F and 0.0524F, and again the object ends with 21, 0.0524 and 0.0524. No arithmetic is introduced, so there is no rounding to think about.

The gain appears when a shared value moves. Suppose ES_WasteTowerSizeX should become 16. Under the present code, changing it in the standard method gives 16 there and leaves 14 in the alternate and thick presets until someone repeats the work. With the common method, one change gives 16 in all three. A change to wasteTowerFeed at one call, by contrast, still reaches only that preset.

One detail does shift: the order of assignment. Today the ES_ properties are set before SliceThickness and NozzleDiameter; afterwards they are set once the initializer has finished, so after those two. This matters only if a setter on the configuration reads another property. They are probably plain properties, but that is worth checking before merging. I prefer to keep SliceThickness and NozzleDiameter in the initializer, because they identify the preset and belong with its own values.

Callers should notice nothing. The three public methods keep their names, their empty parameter lists and their return type. The standard and alternate results are handed straight to the constructor of an Infill entry, and that works unchanged. The new method is private and only touches the object passed to it. Each factory call still creates its own object, so two results remain independent of each other.

The class is partial, so the new method shares a scope with its other parts. The name is specific enough that a clash is unlikely, and the compiler would report one at once. The method returns nothing and works on the instance it receives, which fits the existing description of each call producing a separate object that a caller may adjust.

Several comments would become false and have to move with the code. The opening comment says a change meant for every preset must be made in all three methods; that now holds only for values outside the ES_ group. The note in the standard method says a property not named in the initializer keeps its constructor value, which must now also allow for the shared method. The alternate's summary says nothing links it to the standard preset, and from now on the ES_ values do.

A test should pin the 27 ES_ values for each preset against literals written in the test, with special attention to the three that vary, so that a swapped argument fails immediately. It should also check that SliceThickness is still 0.15, 0.15 and 0.20, and that NozzleDiameter is 0.4 throughout. A last check can change ES_WasteTowerSizeX on one returned object and confirm that a second call still gives 14.

@@ -1,11 +1,13 @@
 /*
  * Builds three preset Configuration objects, one for each factory method, with every property
- * value written out as a literal or a constant expression. The methods take no arguments, read no
+ * value written out as a literal or a constant expression. The factory methods take no arguments, read no
  * shared state and depend on no call order. Each call evaluates a fresh `new` expression, so a
  * caller that edits the returned object changes nothing in later results. The three initializers
  * set the same properties. Standard and Alternate differ only in IV_ContourOffset.
  * ThickLayerProfile6 uses a SliceThickness of 0.20 instead of 0.15 and changes many feed values to
- * match. A change meant for every preset has to be made in all three methods.
+ * match. The ES_ values are assigned in ApplyExtruderSwitchSettings, which all three methods call,
+ * so a change to a shared ES_ value is made once, there. A change to any other value meant for
+ * every preset has to be made in all three methods.
  */
 namespace PrintProfiles
 {
@@ -23,14 +25,15 @@
         public static Melvidor.Configuration.Configuration CreateStandardProfile10()
         {
             // The object initializer runs after the Configuration constructor and assigns the
-            // listed properties in the order written. Any property not named here keeps whatever
-            // the constructor gave it. The Cut values are float constant expressions worked out at
+            // listed properties in the order written. ApplyExtruderSwitchSettings then assigns the
+            // ES_ properties. Any property named in neither place keeps whatever the constructor
+            // gave it. The Cut values are float constant expressions worked out at
             // compile time. CutContour is 0.0320 × 10 = 0.32, and CutContourStart,
             // CutContourSupport and CutContourSupportStart are each 0.32 / 2 = 0.16.
             // SliceThickness and NozzleDiameter cast double literals to float, which gives the
             // same values as 0.15f and 0.4f. AutofanFixedSpeed is 50, and AutofanFixedEnabled is
             // set false beside it.
-            return new Melvidor.Configuration.Configuration
+            var configuration = new Melvidor.Configuration.Configuration
             {
                 //Infill
                 InfillMinimalSegmentLength = 0.05f,
@@ -505,75 +508,23 @@
 
                 CutContourSupportStart = 0.0320f * 10.0f / 2.0F,
 
-                //EXTRUDER SWITCH
-                ES_SwitchExtruder = false,
-
-                ES_ExtruderNrModel = 0,
-
-
-                ES_ExtruderNrSupport = 0,
-
-                ES_ExtruderNrRaftSurface = 0,
-
-                ES_ExtruderNrRaft = 0,
-
-                ES_RetractionBeforeChangeToModel = 20.0F,
-
-                ES_RetractionBeforeChangeToModelSpeed = 480,
-
-                ES_PurgeAfterChangeToModel = 21.02F,
-
-                ES_PurgeAfterChangeToModelSpeed = 480,
-
-                ES_RetractionBeforeChangeToSupport = 20.0F,
-
-                ES_RetractionBeforeChangeToSupportSpeed = 480,
-
-                ES_PurgeAfterChangeToSupport = 20.0F,
-
-                ES_PurgeAfterChangeToSupportSpeed = 480,
-
-                ES_SleepTimeBeforeBrushing = 0,
-
-                ES_BrushingTimes = 0,
-
-                ES_WasteTowerEnable = false,
-
-                ES_CoolingTower = false,
-
-                ES_WasteTowerSizeX = 14f,
-
-                ES_WasteTowerSizeY = 14f,
-
-                ES_WasteTowerCenterX = 9f,
-
-                ES_WasteTowerCenterY = 142f,
-
-                ES_WasteTowerOffset = 0.75f,
-
-                ES_WasteTowerSpeedModel = 2000,
-
-                ES_WasteTowerSpeedSupport = 2000,
-
-
-                ES_WasteTowerFeedModel = 0.0448f,
-
-                ES_WasteTowerFeedSupport = 0.0448f,
-
-                ES_SupportOffsetZ = 0,
-
                 SliceThickness = (float)0.15,
 
                 NozzleDiameter = (float)0.4
             };
+
+            ApplyExtruderSwitchSettings(configuration, purgeAfterChangeToModel: 21.02F, wasteTowerFeed: 0.0448f);
+
+            return configuration;
         }
 
         /// <summary>
         /// Returns a preset that copies CreateStandardProfile10 value for value except
         /// IV_ContourOffset. That offset is 0.50 here and 0.42 in the standard preset.
-        /// SliceThickness stays at 0.15 and NozzleDiameter at 0.4. Nothing links the two methods:
-        /// the alternate repeats every assignment instead of starting from the standard object. An
-        /// edit to any other property in one method leaves the other unchanged, so the two presets
+        /// SliceThickness stays at 0.15 and NozzleDiameter at 0.4. The two methods share only the
+        /// ES_ values, which both take from ApplyExtruderSwitchSettings with equal arguments. The
+        /// alternate repeats every other assignment instead of starting from the standard object.
+        /// An edit to one of those in one method leaves the other unchanged, so the two presets
         /// can drift apart unless both are edited together.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternateProfile10()
@@ -583,8 +534,9 @@
             // (1.02). R_Forward exceeds R_Back (1.0) by 0.02, and R_ForwardWasteTower equals
             // R_Forward. BR_Offset 0.56 is half of BR_InfillIncrement 1.12, and BR_Enlarge 0.896
             // is 1.12 × 0.8. SS_InfillOffset 0.24 is half of SS_InfillIncrement 0.48. Each value
-            // is written as a literal, so changing one leaves its partners as they are.
-            return new Melvidor.Configuration.Configuration
+            // is written as a literal, either in this method or in ApplyExtruderSwitchSettings, so
+            // changing one leaves its partners as they are.
+            var configuration = new Melvidor.Configuration.Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
 
@@ -1059,67 +1011,14 @@
 
                 CutContourSupportStart = 0.0320f * 10.0f / 2.0F,
 
-                //EXTRUDER SWITCH
-                ES_SwitchExtruder = false,
-
-                ES_ExtruderNrModel = 0,
-
-
-                ES_ExtruderNrSupport = 0,
-
-                ES_ExtruderNrRaftSurface = 0,
-
-                ES_ExtruderNrRaft = 0,
-
-                ES_RetractionBeforeChangeToModel = 20.0F,
-
-                ES_RetractionBeforeChangeToModelSpeed = 480,
-
-                ES_PurgeAfterChangeToModel = 21.02F,
-
-                ES_PurgeAfterChangeToModelSpeed = 480,
-
-                ES_RetractionBeforeChangeToSupport = 20.0F,
-
-                ES_RetractionBeforeChangeToSupportSpeed = 480,
-
-                ES_PurgeAfterChangeToSupport = 20.0F,
-
-                ES_PurgeAfterChangeToSupportSpeed = 480,
-
-                ES_SleepTimeBeforeBrushing = 0,
-
-                ES_BrushingTimes = 0,
-
-                ES_WasteTowerEnable = false,
-
-                ES_CoolingTower = false,
-
-                ES_WasteTowerSizeX = 14f,
-
-                ES_WasteTowerSizeY = 14f,
-
-                ES_WasteTowerCenterX = 9f,
-
-                ES_WasteTowerCenterY = 142f,
-
-                ES_WasteTowerOffset = 0.75f,
-
-                ES_WasteTowerSpeedModel = 2000,
-
-                ES_WasteTowerSpeedSupport = 2000,
-
-
-                ES_WasteTowerFeedModel = 0.0448f,
-
-                ES_WasteTowerFeedSupport = 0.0448f,
-
-                ES_SupportOffsetZ = 0,
-
                 SliceThickness = (float)0.15,
 
                 NozzleDiameter = (float)0.4
             };
+
+            ApplyExtruderSwitchSettings(configuration, purgeAfterChangeToModel: 21.02F, wasteTowerFeed: 0.0448f);
+
+            return configuration;
         }
 
         /// <summary>
@@ -1140,7 +1039,7 @@
             // SS_InfillIncrement 0.52. The Cut values keep the 0.32 and 0.16 results of the 0.0320
             // × 10 expressions, because those expressions are the same in all three methods.
             // ES_WasteTowerFeedModel and ES_WasteTowerFeedSupport both rise to 0.0524.
-            return new Melvidor.Configuration.Configuration
+            var configuration = new Melvidor.Configuration.Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
 
@@ -1610,67 +1509,68 @@
 
                 CutContourSupportStart = 0.0320f * 10.0f / 2.0F,
 
-                //EXTRUDER SWITCH
-                ES_SwitchExtruder = false,
-
-                ES_ExtruderNrModel = 0,
-
-
-                ES_ExtruderNrSupport = 0,
-
-                ES_ExtruderNrRaftSurface = 0,
-
-                ES_ExtruderNrRaft = 0,
-
-                ES_RetractionBeforeChangeToModel = 20.0F,
-
-                ES_RetractionBeforeChangeToModelSpeed = 480,
-
-                ES_PurgeAfterChangeToModel = 21F,
-
-                ES_PurgeAfterChangeToModelSpeed = 480,
-
-                ES_RetractionBeforeChangeToSupport = 20.0F,
-
-                ES_RetractionBeforeChangeToSupportSpeed = 480,
-
-                ES_PurgeAfterChangeToSupport = 20.0F,
-
-                ES_PurgeAfterChangeToSupportSpeed = 480,
-
-                ES_SleepTimeBeforeBrushing = 0,
-
-                ES_BrushingTimes = 0,
-
-                ES_WasteTowerEnable = false,
-
-                ES_CoolingTower = false,
-
-                ES_WasteTowerSizeX = 14f,
-
-                ES_WasteTowerSizeY = 14f,
-
-                ES_WasteTowerCenterX = 9f,
-
-                ES_WasteTowerCenterY = 142f,
-
-                ES_WasteTowerOffset = 0.75f,
-
-                ES_WasteTowerSpeedModel = 2000,
-
-                ES_WasteTowerSpeedSupport = 2000,
-
-
-                ES_WasteTowerFeedModel = 0.0524F,
-
-                ES_WasteTowerFeedSupport = 0.0524F,
-
-                ES_SupportOffsetZ = 0,
-
                 SliceThickness = (float)0.20,
 
                 NozzleDiameter = (float)0.4
             };
+
+            ApplyExtruderSwitchSettings(configuration, purgeAfterChangeToModel: 21F, wasteTowerFeed: 0.0524F);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Assigns every ES_ property of the given configuration. The values written here are
+        /// common to all presets in this file. The two that depend on the preset are passed in.
+        /// </summary>
+        /// <param name="configuration">The preset under construction. It is changed in place.</param>
+        /// <param name="purgeAfterChangeToModel">Value for ES_PurgeAfterChangeToModel.</param>
+        /// <param name="wasteTowerFeed">
+        /// Value for both ES_WasteTowerFeedModel and ES_WasteTowerFeedSupport, which are equal in
+        /// every preset.
+        /// </param>
+        private static void ApplyExtruderSwitchSettings(
+            Melvidor.Configuration.Configuration configuration,
+            float purgeAfterChangeToModel,
+            float wasteTowerFeed)
+        {
+            //EXTRUDER SWITCH
+            configuration.ES_SwitchExtruder = false;
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+
+            //CHANGE TO MODEL
+            configuration.ES_RetractionBeforeChangeToModel = 20.0F;
+            configuration.ES_RetractionBeforeChangeToModelSpeed = 480;
+            configuration.ES_PurgeAfterChangeToModel = purgeAfterChangeToModel;
+            configuration.ES_PurgeAfterChangeToModelSpeed = 480;
+
+            //CHANGE TO SUPPORT
+            configuration.ES_RetractionBeforeChangeToSupport = 20.0F;
+            configuration.ES_RetractionBeforeChangeToSupportSpeed = 480;
+            configuration.ES_PurgeAfterChangeToSupport = 20.0F;
+            configuration.ES_PurgeAfterChangeToSupportSpeed = 480;
+
+            //BRUSHING
+            configuration.ES_SleepTimeBeforeBrushing = 0;
+            configuration.ES_BrushingTimes = 0;
+
+            //WASTE TOWER
+            configuration.ES_WasteTowerEnable = false;
+            configuration.ES_CoolingTower = false;
+            configuration.ES_WasteTowerSizeX = 14f;
+            configuration.ES_WasteTowerSizeY = 14f;
+            configuration.ES_WasteTowerCenterX = 9f;
+            configuration.ES_WasteTowerCenterY = 142f;
+            configuration.ES_WasteTowerOffset = 0.75f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = wasteTowerFeed;
+            configuration.ES_WasteTowerFeedSupport = wasteTowerFeed;
+
+            configuration.ES_SupportOffsetZ = 0;
         }
     }
 }
